In the dictionary reorganisation window, every refresh of the tree of available dictionaries opens all dictionaries again, including those the user has deliberately collapsed. With several long dictionaries the user has to close the same ones over and over while moving entries. A dictionary the user has collapsed should stay collapsed when the tree is refreshed; everything else, including the first display, should open as it does today.

OdswiezDrzewoDostepnych throws the whole tree away with Nodes.Clear() and builds a fresh node for each row of KPSlowniki. Each of those nodes ends with an unconditional wezel.Expand(). The collapsed state lives only in the old TreeNode objects, so it is gone once they are cleared, and nothing reads it beforehand. The controller probably asks for this refresh after each move, which makes the loss a repeated annoyance rather than a one-off.

The state therefore has to be read before the clear and applied when the new nodes are finished. I need a key that survives the rebuild. The node text will not do, because it is the dictionary's name when there is one and two dictionaries could share a name. The symbol, SymbSlow, is what the entries are matched on, so it identifies a dictionary. I would rather not read it from the row in Tag at refresh time: if the controller has refilled the dataset, that row may no longer belong to its table, and reading a column from it would throw. Storing the symbol in the node's Name when the node is built avoids that. The other route, tracking collapse and expand events in a field, would add state to keep in step with the tree, while the tree already knows the answer.

Take dictionaries A with entries a1 and a2, and B with b1, where the user has collapsed B. Today a refresh calls Expand() on both, so b1 shows again. With the change, the list gathered before the clear holds only B's symbol, so A is expanded and B is left closed. On the first display the tree has no nodes, the list is empty, and both dictionaries open exactly as now.

A dictionary without entries needs care. It has nothing to expand, so IsExpanded can be false even though the user never closed it. If such a node counted as collapsed, an entry moved into it later would arrive hidden. I only count nodes that have children, so an empty dictionary opens once it gains its first entry. The reverse also holds: a collapsed dictionary that loses all its entries is forgotten and opens if it is filled again, which seems acceptable. An entry that goes back into a dictionary the user has closed stays out of sight there, which follows from respecting the user's choice.

Selection is a separate matter. Clearing still drops it, and if a caller then selects an entry inside a collapsed dictionary, the tree view opens that parent to show it, which is the sensible result. A test should pin down four things: the first fill expands every dictionary that has entries, a collapsed one stays closed over two refreshes in a row, an expanded neighbour stays open, and an empty dictionary that receives an entry is shown open.

@@ -194,8 +194,27 @@
             return wynik;
         }
 
+        /// <summary>
+        /// Symbols of the dictionaries that are collapsed in the tree as it stands now. They are read
+        /// from the node names, because the rows kept in Tag may have left their table by the time
+        /// the tree is rebuilt.
+        /// </summary>
+        private List<string> SymboleZwinietych()
+        {
+            List<string> wynik = new List<string>();
+            foreach (TreeNode slownik in drzewoDostepnych.Nodes)
+            {
+                // A dictionary without entries cannot be expanded, so it does not count as collapsed
+                // by the user; it opens as soon as it receives an entry.
+                if (slownik.Nodes.Count > 0 && !slownik.IsExpanded) wynik.Add(slownik.Name);
+            }
+            return wynik;
+        }
+
         public void OdswiezDrzewoDostepnych()
         {
+            // Has to be read before the nodes are cleared; empty on the first fill.
+            List<string> zwiniete = SymboleZwinietych();
             drzewoDostepnych.BeginUpdate();
             // Clearing drops the selection. A caller that wants the old position back must read
             // IndexWierszaDostepnych before the rebuild and set it afterwards.
@@ -204,6 +223,8 @@
             foreach (DSKPSlowniki.KPSlownikiRow slownik in dsDostepne.KPSlowniki.Select("", dsDostepne.KPSlowniki.SymbSlowColumn.ColumnName))
             {
                 TreeNode wezel = drzewoDostepnych.Nodes.Add(slownik.IsNazwaNull() ? slownik.SymbSlow : slownik.Nazwa);
+                // The symbol identifies the dictionary across rebuilds (SymboleZwinietych).
+                wezel.Name = slownik.SymbSlow;
                 wezel.Tag = slownik;
                 // Apostrophes in the symbol are doubled for the filter expression, so O'K becomes
                 // 'O''K'. The entries under each dictionary are sorted by name.
@@ -213,8 +234,9 @@
                 {
                     wezel.Nodes.Add(poz.IsNazwaNull() ? poz.Kod : poz.Nazwa).Tag = poz;
                 }
-                // Expanded so the entries are visible without clicking each dictionary.
-                wezel.Expand();
+                // Expanded so the entries are visible without clicking each dictionary, except for
+                // the dictionaries that the user had collapsed before the rebuild.
+                if (!zwiniete.Contains(slownik.SymbSlow)) wezel.Expand();
             }
             drzewoDostepnych.EndUpdate();
             // Both handlers are called explicitly, so the controller re-checks both selections
